The door's combination exists twice as bare digits: once in the check that opens the door, and again in the tutorial that reacts to each digit. The tutorial progression is also written out twice, once per lock, with only the digits and the position test differing. Changing the puzzle means editing six scattered comparisons consistently. A slip would leave the tutorial reporting a lock as solved while the door stays shut, or the reverse. Each lock's code should be defined once and shared by the opening check and the tutorial. The tutorial frames, the door opening and everything else the player sees must stay exactly as they are now.

`CheckCode` runs after every digit change. It calls `Tutorial` first and then tests six conditions in one `if`. Those conditions require the left lock's `numbers[0..2]` to read 6, 2, 3 and the right lock's to read 3, 2, 6, each through `GetComponent<Door018Number>().switcher`. `Tutorial` picks the lock that is out: the left one when its local x is above -2, otherwise the right one when its local x is below 2. It then walks a nested ladder of `if`s over the same digits. A wrong first digit gives state 4. A correct first digit gives 5, a correct second digit on top of that gives 6, and a correct third gives 3. The right-hand ladder is the same block copied with 3, 2, 6 in place of 6, 2, 3.

So the six target digits each appear twice, and the tutorial's frame logic appears twice. Nothing in the code ties the two copies together. If someone changes the right lock's answer in the opening condition and misses one ladder, the tutorial will show frame 3 for a combination that no longer opens the door. That is the real weakness. The puzzle's answer has no single source, and the per-lock tutorial cannot be read or changed without checking both copies line by line.

I want each lock's answer in one place: a private `leftCode` of { 6, 2, 3 } and a `rightCode` of { 3, 2, 6 }. Both the check and the tutorial should read from these. I am keeping them `private static readonly` on purpose. Making them public would turn them into serialized inspector fields. Existing scenes would then carry the value, and the answer could be edited in the editor without anyone noticing. The tests build this component and assign `controller`, `leftLock`, `rightLock`, the locks' `locks` and `butterfly`. None of those names change, and the new arrays need no wiring.

The shared piece of logic is "how many digits, counted from the first, are already right". The ladder has exactly that shape. The second digit only counts when the first is correct, and the third only when the first two are. A helper, `MatchedDigits`, walks the lock's numbers against the code array and stops at the first mismatch. It returns 0 to 3. Both uses then follow from that count. `IsSolved` means the count equals the code length, and `ShowTutorialFrame` maps the count to an animator state.

Why a count and not a simpler equality test for the tutorial? The tutorial has to tell partial progress apart, and its frames depend on the prefix, not on how many digits match in total. A lock reading 6, 1, 3 has two correct digits. The old ladder still gives state 5 for it, because the wrong second digit stops the ladder before the third is looked at. A prefix count reproduces that exactly. A plain tally of matching positions would wrongly report 2.

The mapping is 0 to state 4, 1 to state 5, 2 to state 6, and the full length to state 3. I put state 3 under `default` rather than `case 3`, so the full-match case is the one that cannot fall through to nothing. I keep the existing Russian frame comments ("Иначе пятый кадр", "Третий кадр", "Шестой кадр", "Решен") beside the matching states, so the frame names stay next to the numbers as before.

There is one observable nuance. The old ladder calls `SetInteger` several times in a row for a good prefix: 5 then 6 then 3 for a solved lock. The new code calls it once, with the final value. The animator reads the parameter during its own update, after this call has returned, so only the last value set ever mattered. Every path ends on the same value as before. `CheckCode` still runs the tutorial first and then, on a full solution, sets state 0. The comment above `CheckCode` about a correct code overriding the tutorial frame therefore stays true.

Two inputs make the equivalence concrete. Take the left lock out at local x -1, reading 6, 2, 5. The old ladder sets 5, then 6, and fails the third test, so the state is 6. `MatchedDigits` counts 6 and 2, stops at 5 against 3, and returns 2, which maps to 6. Now take the left lock reading 6, 2, 3 and the right lock 3, 2, 6, with the right lock out at x 1. The left test -3 > -2 fails for the left lock at x -3, so the right branch runs. The old ladder ends on state 3, and then the six-way condition passes. The new path gets a count of 3, so state 3, and then `IsSolved(leftLock, leftCode) && IsSolved(rightLock, rightCode)` is true. Both paths then set state 0 and hide the locks.

On short-circuiting: the old condition stops at the first wrong left digit and never reads the right lock. `IsSolved` on the left lock returns false, and `&&` skips the right lock just the same. Evaluation order is left digits first, then right digits, as before. If a lock ever had fewer than three `numbers`, the old code would throw an index error, and the new loop throws at the same index. If it had more, only the first three are compared in both versions, because the loop is bounded by the code length and not by the array length.

I place `IsSolved` right after `CheckCode`, which uses it, and put `MatchedDigits` and `ShowTutorialFrame` after `Tutorial`. The tutorial branches shrink to one line each. I keep the left/right position tests and their `else if` ordering exactly as written. Which lock counts as shown is a separate concern from the digits, and it also relies on `HideLock` moving the locks. I also add a sentence to the class summary saying both codes are defined once, so the next reader knows where the answer lives. I keep the Russian comment above the opening condition that spells out 6 2 3 and 3 2 6, because it is still accurate and tells the reader the answer at a glance.

I considered reading the answer from `Door018Number` or the locks themselves. That would spread the puzzle's knowledge into components that today only hold a `switcher`. It would also require changes outside this class, and the request is about this class's duplication only. A single array per lock in the controller is the smallest step that removes the duplication.

A test should pin down the prefix behaviour at the edges. For the left lock shown, readings 1,2,3 should give 4, readings 6,1,3 should give 5, 6,2,1 should give 6 and 6,2,3 should give 3. The same set should be run for the right lock with its own digits. A further case should have both locks correct and check that the final state is 0, that both locks' colliders are off and that the component is disabled. One more case should make sure a left lock at 6, 2, 3 with the right lock wrong does not open the door, while the tutorial still shows 3.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Checks both locks' digits after every change. isShow is shared so only one lock can be out at a
-/// time.
+/// time. Each lock's code is defined once and shared by the opening check and the tutorial.
 /// </summary>
 public class Door018LockController : MonoBehaviour {
 
@@ -12,6 +12,10 @@
 	private GameManager gameManager;
 	public RoomController controller;
 	public Door018Butterfly[] butterfly;
+
+	// Верный код левого и правого замков
+	private static readonly int[] leftCode = { 6, 2, 3 };
+	private static readonly int[] rightCode = { 3, 2, 6 };
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -24,9 +28,7 @@
 		// Проверяем обучение
 		Tutorial();
 		// Если в левом замке код 6 2 3 и в правом замке код 3 2 6, тогда код верный
-		if (leftLock.numbers[0].GetComponent<Door018Number>().switcher == 6 && leftLock.numbers[1].GetComponent<Door018Number>().switcher == 2 &&
-			leftLock.numbers[2].GetComponent<Door018Number>().switcher == 3 && rightLock.numbers[0].GetComponent<Door018Number>().switcher == 3 &&
-			rightLock.numbers[1].GetComponent<Door018Number>().switcher == 2 && rightLock.numbers[2].GetComponent<Door018Number>().switcher == 6) {
+		if (IsSolved(leftLock, leftCode) && IsSolved(rightLock, rightCode)) {
 
 			// После открытия выключаем обучение
 			controller.tutorialAnimator.SetInteger("State", 0);
@@ -49,6 +51,11 @@
 		}
 	}
 
+	// Проверяем, набран ли в замке весь код
+	private bool IsSolved(Door018Lock lo, int[] code) {
+		return MatchedDigits(lo, code) == code.Length;
+	}
+
 	private void OpenThisDoor() {
 		// Открываем дверь
 		controller.OpenDoor();
@@ -67,45 +74,42 @@
 	private void Tutorial() {
 		// Левый замок
 		if (leftLock.transform.localPosition.x > -2) {
-			// Если первая цифра 6
-			if (leftLock.numbers[0].GetComponent<Door018Number>().switcher == 6) {
-				// Третий кадр
-				controller.tutorialAnimator.SetInteger("State", 5);
-				// Если вторая цифра 2
-				if (leftLock.numbers[1].GetComponent<Door018Number>().switcher == 2) {
-					// Шестой кадр
-					controller.tutorialAnimator.SetInteger("State", 6);
-					// Если третяя  цифра 3
-					if (leftLock.numbers[2].GetComponent<Door018Number>().switcher == 3) {
-						// Решен
-						controller.tutorialAnimator.SetInteger("State", 3);
-					}
-				}
-			} else {
-				// Иначе пятый кадр
-				controller.tutorialAnimator.SetInteger("State", 4);
-			}
+			ShowTutorialFrame(MatchedDigits(leftLock, leftCode));
 		}
 		// Правый замок
 		else if (rightLock.transform.localPosition.x < 2) {
-			// Если первая цифра 3
-			if (rightLock.numbers[0].GetComponent<Door018Number>().switcher == 3) {
+			ShowTutorialFrame(MatchedDigits(rightLock, rightCode));
+		}
+	}
+
+	// Сколько цифр кода подряд, начиная с первой, набрано верно
+	private int MatchedDigits(Door018Lock lo, int[] code) {
+		int matched = 0;
+		while (matched < code.Length && lo.numbers[matched].GetComponent<Door018Number>().switcher == code[matched]) {
+			matched++;
+		}
+		return matched;
+	}
+
+	// Показываем кадр обучения по числу верных цифр
+	private void ShowTutorialFrame(int matched) {
+		switch (matched) {
+			case 0:
+				// Иначе пятый кадр
+				controller.tutorialAnimator.SetInteger("State", 4);
+				break;
+			case 1:
 				// Третий кадр
 				controller.tutorialAnimator.SetInteger("State", 5);
-				// Если вторая цифра 2
-				if (rightLock.numbers[1].GetComponent<Door018Number>().switcher == 2) {
-					// Шестой кадр
-					controller.tutorialAnimator.SetInteger("State", 6);
-					// Если третяя  цифра 6
-					if (rightLock.numbers[2].GetComponent<Door018Number>().switcher == 6) {
-						// Решен
-						controller.tutorialAnimator.SetInteger("State", 3);
-					}
-				}
-			} else {
-				// Иначе пятый кадр
-				controller.tutorialAnimator.SetInteger("State", 4);
-			}
+				break;
+			case 2:
+				// Шестой кадр
+				controller.tutorialAnimator.SetInteger("State", 6);
+				break;
+			default:
+				// Решен
+				controller.tutorialAnimator.SetInteger("State", 3);
+				break;
 		}
 	}
 }
